The configuration model tests show that an invalid model refuses to save, but none of them looks at the device afterwards. A model that writes half its values before it throws would pass. Some saved values are also never read back: the calibration offset, the averaging count of the secondary interval, the trigger details of an event, and the calculation type and form width of the water settings. The tests should prove that a refused save leaves the device as it was, that setting a value writes nothing before saving, and that these saved values really arrive.

The models under test sit between a user's input and a measuring device, so there are two promises worth pinning. A save that is refused must not touch the device, and a save that succeeds must store everything the user set. The tests cover the first promise only as far as the exception, and the second only for some of the values.

The gap in the first promise matters because an exception alone says nothing about order. If a save writes one value, then validates the next and throws, the caller sees InvalidValidationException and assumes nothing happened, while the device now holds a mixture. Nothing in the current tests would notice that.

The read-back gap shows in the closing assertions. The calibration test ends with the gain and the live value of P1, with no look at the stored offset. The interval test ends with the active flag and the four-second interval, but not the averaging count. The event test checks only that the active event is Low. The water test reads density, angle, compensation and channel, and stops short of the calculation type and the form width.

I put the refusal checks in test methods of their own, one for each of six models, and do not weave them into the existing tests. Those tests already move from an error to a successful save, so a check in the middle would blur which save is being judged. A separate method starts from a fresh demo device, performs one refused save and then only reads. When it fails, the name says which promise broke.

A shared helper that takes a model and compares the device before and after is tempting, but each model touches different settings through different services. Such a helper would need a list of readers per model and would end up longer than the plain assertions. The tests here are written out in full, so I keep to that.

The most useful refusal cases mix a valid change with an invalid one, since that is where a partial write would show. For calibration I store an offset of 0.002 first, then set the offset to 0.01 and the gain to 3. If the model wrote the offset before judging the gain, the device would read 0.01 and the test would fail. If the save is refused as a whole, it still reads 0.002, and the gain is what it was at the start.

The recording model gets the same treatment with a stronger consequence. All channels go off, the memory mode is set to 1, and recording is asked to start at once. After the refused save the memory mode must match the earlier reading, the status must still be NotRecording, and only channel T may be active. I write T as the sole channel and stop the measurement beforehand, so the last two expectations are fixed values and do not depend on what the demo memory happens to hold.

For the device name a single example is enough. Sixty-four letters x are assigned, the save throws, and the device must still answer Demo LEO Record. At present the tail of the name test checks only that Pegel 1 is stored after a good save, so a model that sent the long name before throwing would go unseen. The conductivity case is just as small: a stored range of 20 must survive an attempt to save 0.

The interval case uses a four-second secondary interval with five averaged measurements. I read the triggered interval and the active flag before the model loads and compare with those readings, because I do not want to assume what the demo memory contains for the secondary interval. The primary interval is compared with one minute directly. On the successful side, a newly loaded model must show the secondary interval as active, four seconds long and averaging four measurements.

The water case changes the calculation type to OverflowThomson and sets a density of -1. The type comes first for the same reason as in the successful test: choosing a type restores the other values, so a density set earlier would be replaced and the model would become valid again. After the refusal, type, density, compensation and barometric channel must equal the earlier readings. For the case where the barometric and hydrostatic channels are both P1, I take the compensation setting after loading and before barometric pressure is switched on, and require it to be unchanged once the save throws.

For the saved values I read through a service where the tests already use one: ReadOffset for calibration and ReadWaterCalculationType for water. For the averaging count, the event details and the form width I load a second model over the same device. That avoids relying on reader methods whose names I would have to guess, and it also exercises loading. Reusing the first model would prove nothing, since it still holds the assigned values in memory.

There is a smaller relative of the refusal promise: assigning a property must not write either. The device time test gets a check that the clock is not yet 2027-01-02 03:04:05 before the save, and the event test one that the active event is not yet Low. I use an inequality for the time because a device clock may move on between two reads, and an exact comparison with an earlier reading could then fail for no good reason. The inactive primary interval case also gains two checks after its save: the secondary interval is active, and the primary interval is still zero.

Precision needs some care. The offset and the width are compared to six digits, as the gain already is, because 0.01 and 0.4 have no exact binary form and are probably stored in single precision. The event's 0.5 is exact, so it can be compared directly. The readings taken before and after a refusal come from the same stored value, and I allow six digits there only for the calibration pair.

One thing still has to be confirmed by running the tests: that every model validates before its first write. I expect so, since saving is meant to throw while the model is invalid, but the checks are worth having precisely because that is an assumption today. If one fails, the model should be corrected and the test left strict. The description at the top of the class also has to state the two promises, so that a later model test is written to the same standard.

@@ -3,8 +3,9 @@
  * Demo.Device(), a demo device named Demo LEO Record, or a DCX22 when Demo.Dcx22 is passed.
  * Service tests write values and read them back through the same or a new service instance. Model
  * tests Load from the device, set properties, check validation errors and dirty state, then Save,
- * which throws InvalidValidationException while the model is invalid. Validation messages are
- * compared by the nameof of the matching Messages member.
+ * which throws InvalidValidationException while the model is invalid. A refused Save must leave
+ * the device as it was, and a successful one must store every value that was set. Validation
+ * messages are compared by the nameof of the matching Messages member.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -165,6 +166,19 @@
         }
 
         [Fact]
+        public void DeviceInfoModelLeavesTheNameAloneWhenSaveIsRefused()
+        {
+            var device = Demo.Device();
+            var model = new DeviceInfoConfigModel(NullLogger.Instance, device, new GeneralDeviceConfiguration(), _messages);
+            model.Load();
+
+            model.DeviceName = new string('x', 64);
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal("Demo LEO Record", new GeneralDeviceConfiguration().ReadDeviceName(device));
+        }
+
+        [Fact]
         public void DeviceTimeModelWritesTheTimeToWrite()
         {
             var device = Demo.Device();
@@ -174,6 +188,8 @@
             Assert.False(model.IsDirty);
 
             model.DeviceTimeToWrite = new DateTime(2027, 1, 2, 3, 4, 5);
+            // Setting the property writes nothing; only Save sets the device clock.
+            Assert.NotEqual(new DateTime(2027, 1, 2, 3, 4, 5), new RecordingConfiguration().ReadDeviceTime(device));
             model.Save();
 
             Assert.Equal(new DateTime(2027, 1, 2, 3, 4, 5), new RecordingConfiguration().ReadDeviceTime(device));
@@ -200,6 +216,21 @@
         }
 
         [Fact]
+        public void ConductivityModelLeavesTheRangeAloneWhenSaveIsRefused()
+        {
+            var device = Demo.Device(Demo.Dcx22);
+            var conductivity = new ConductivityConfiguration();
+            conductivity.WriteConductivityMeasuringRange(device, 20);
+            var model = new ConductivityConfigModel(NullLogger.Instance, device, conductivity, _messages);
+            model.Load();
+
+            model.MeasuringRange = 0;
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal(20, conductivity.ReadConductivityMeasuringRange(device));
+        }
+
+        [Fact]
         public void CalibrationModelRejectsAGainOutOfRangeAndSaves()
         {
             var device = Demo.Device();
@@ -225,7 +256,30 @@
             model.UpdateCalibrationValues();
 
             Assert.Equal(1.05, new DeviceCalibration().ReadGain(device, ChannelType.P1), 6);
+            Assert.Equal(0.01, new DeviceCalibration().ReadOffset(device, ChannelType.P1), 6);
             Assert.Equal(1.013, p1.Value, 6);
+        }
+
+        [Fact]
+        public void CalibrationModelWritesNeitherGainNorOffsetWhenSaveIsRefused()
+        {
+            var device = Demo.Device();
+            var calibration = new DeviceCalibration();
+            calibration.WriteOffset(device, 0.002, ChannelType.P1);
+            var gain = calibration.ReadGain(device, ChannelType.P1);
+            var model = new DeviceCalibrationConfigModel(NullLogger.Instance, device, calibration, new ChannelProvider.ChannelProvider(),
+                new CalibrationCalculator(), _messages);
+            model.Load();
+            var p1 = model.Channels.Single(x => x.Channel == ChannelType.P1);
+
+            // The offset is valid on its own, but the gain next to it is not, so neither may reach
+            // the device.
+            p1.Offset = 0.01;
+            p1.Gain = 3;
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal(gain, calibration.ReadGain(device, ChannelType.P1), 6);
+            Assert.Equal(0.002, calibration.ReadOffset(device, ChannelType.P1), 6);
         }
 
         [Fact]
@@ -250,6 +304,30 @@
 
             Assert.Equal(1, new RecordingConfiguration().ReadMemoryMode(device));
             Assert.Equal(RecordingStatus.Recording, new ReadRecordingStatusService().ReadRecordingStatus(device));
+            Assert.Equal(new[] { ChannelType.T }, new ChannelProvider.ChannelProvider().ReadActiveChannelsFromDevice(device));
+        }
+
+        [Fact]
+        public void GeneralRecordingModelNeitherWritesNorStartsWhenSaveIsRefused()
+        {
+            var device = Demo.Device();
+            var recording = new RecordingConfiguration();
+            // The device starts from a known state: only T is active and nothing is recorded.
+            recording.WriteActiveChannels(device, new[] { ChannelType.T });
+            recording.StopMeasurement(device);
+            var memoryMode = recording.ReadMemoryMode(device);
+            var model = new GeneralRecordingConfigModel(NullLogger.Instance, device, recording, _messages);
+            model.Load();
+
+            // The missing channel must hold back the memory mode and the immediate start too.
+            foreach (var channel in model.Channels)
+                channel.IsChannelActive = false;
+            model.MemoryMode = 1;
+            model.StartToRecordImmediately = true;
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal(memoryMode, recording.ReadMemoryMode(device));
+            Assert.Equal(RecordingStatus.NotRecording, new ReadRecordingStatusService().ReadRecordingStatus(device));
             Assert.Equal(new[] { ChannelType.T }, new ChannelProvider.ChannelProvider().ReadActiveChannelsFromDevice(device));
         }
 
@@ -277,6 +355,34 @@
             Assert.True(new RecordingConfiguration().SecondaryIntervalActive(device));
             // The secondary interval is stored on the device as the event-triggered interval.
             Assert.Equal(TimeSpan.FromSeconds(4), events.ReadEventTriggeredInterval(device));
+
+            // A second model loads the averaging count from the device along with the interval.
+            var reloaded = new IntervalRecordingConfigModel(NullLogger.Instance, device, new RecordingConfiguration(), events, _messages);
+            reloaded.Load();
+            Assert.True(reloaded.SecondaryIntervalActive);
+            Assert.Equal(TimeSpan.FromSeconds(4), reloaded.SecondaryInterval);
+            Assert.Equal(4, reloaded.SecondaryIntervalMeasurementsForAverage);
+        }
+
+        [Fact]
+        public void IntervalModelLeavesTheIntervalsAloneWhenSaveIsRefused()
+        {
+            var device = Demo.Device();
+            var recording = new RecordingConfiguration();
+            var events = new EventRecordingConfiguration(new ChannelNameService());
+            var secondaryActive = recording.SecondaryIntervalActive(device);
+            var secondaryInterval = events.ReadEventTriggeredInterval(device);
+            var model = new IntervalRecordingConfigModel(NullLogger.Instance, device, recording, events, _messages);
+            model.Load();
+
+            model.SecondaryIntervalActive = true;
+            model.SecondaryInterval = TimeSpan.FromSeconds(4);
+            model.SecondaryIntervalMeasurementsForAverage = 5;
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal(secondaryActive, recording.SecondaryIntervalActive(device));
+            Assert.Equal(secondaryInterval, events.ReadEventTriggeredInterval(device));
+            Assert.Equal(TimeSpan.FromMinutes(1), recording.ReadMeasurementInterval(device));
         }
 
         [Fact]
@@ -296,6 +402,9 @@
             model.Save();
 
             Assert.Equal(TimeSpan.FromMinutes(1), events.ReadEventTriggeredInterval(device));
+            // Save turns the secondary interval on and leaves the primary one at zero.
+            Assert.True(recording.SecondaryIntervalActive(device));
+            Assert.Equal(TimeSpan.Zero, recording.ReadMeasurementInterval(device));
         }
 
         [Fact]
@@ -318,9 +427,18 @@
             model.AddEvent(low);
             model.SelectedEvent = low;
             Assert.True(model.IsDirty);
+            // Selecting the event writes nothing; only Save does.
+            Assert.NotEqual(RecordingEvent.Low, events.ReadActiveEvent(device));
             model.Save();
 
             Assert.Equal(RecordingEvent.Low, events.ReadActiveEvent(device));
+
+            // A second model loads the whole event from the device, not only its type.
+            var reloaded = new EventRecordingConfigModel(NullLogger.Instance, device, events, names);
+            reloaded.Load();
+            Assert.Equal(RecordingEvent.Low, reloaded.SelectedEvent.EventType);
+            Assert.Equal(0.5, reloaded.SelectedEvent.PrimaryValue);
+            Assert.Equal(ChannelType.P1, reloaded.SelectedEvent.TriggerChannel.ChannelType);
         }
 
         [Fact]
@@ -379,6 +497,36 @@
             Assert.Equal(90, water.ReadFormAngle(device));
             Assert.True(water.ReadCompensatePressure(device));
             Assert.Equal(1, water.ReadBarometricChannel(device));
+            Assert.Equal(DeviceCalculationType.OverflowThomson, water.ReadWaterCalculationType(device));
+
+            // A second model loads the form width and the barometric channel from the device.
+            var reloaded = new WaterConfigModel(NullLogger.Instance, device, _messages, water, new ChannelProvider.ChannelProvider(), names);
+            reloaded.Load();
+            Assert.Equal(0.4, reloaded.FormWidth, 6);
+            Assert.Equal(ChannelType.P2, reloaded.SelectedBarometricPressure.ChannelType);
+        }
+
+        [Fact]
+        public void WaterModelLeavesTheDeviceAloneWhenSaveIsRefused()
+        {
+            var device = Demo.Device(Demo.Dcx22);
+            var water = new WaterConfiguration();
+            var calculationType = water.ReadWaterCalculationType(device);
+            var density = water.ReadDensity(device);
+            var compensated = water.ReadCompensatePressure(device);
+            var barometricChannel = water.ReadBarometricChannel(device);
+            var model = new WaterConfigModel(NullLogger.Instance, device, _messages, water, new ChannelProvider.ChannelProvider(), new ChannelNameService());
+            model.Load();
+
+            // The type is chosen first, because a new type restores the density.
+            model.CalculationType = DeviceCalculationType.OverflowThomson;
+            model.Density = -1;
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+
+            Assert.Equal(calculationType, water.ReadWaterCalculationType(device));
+            Assert.Equal(density, water.ReadDensity(device));
+            Assert.Equal(compensated, water.ReadCompensatePressure(device));
+            Assert.Equal(barometricChannel, water.ReadBarometricChannel(device));
         }
 
         [Fact]
@@ -388,6 +536,7 @@
             var model = new WaterConfigModel(NullLogger.Instance, device, _messages, new WaterConfiguration(), new ChannelProvider.ChannelProvider(), new ChannelNameService());
             model.Load();
             Assert.Contains(model.SelectedHydrostaticPressure, model.HydrostaticPressure);
+            var compensated = new WaterConfiguration().ReadCompensatePressure(device);
 
             // Switching barometric pressure on selects P1, the same channel as the hydrostatic
             // one, so the model flags the barometric selection.
@@ -396,6 +545,10 @@
             Assert.Equal(ChannelType.P1, model.SelectedBarometricPressure.ChannelType);
             Assert.Equal(ChannelType.P1, model.SelectedHydrostaticPressure.ChannelType);
             Assert.Equal(nameof(Messages.BarometricChannelMustBeDifferent), model.GetErrors(nameof(model.SelectedBarometricPressure)).Cast<string>().Single());
+
+            // The refused Save leaves the compensation setting of the device as it was.
+            Assert.Throws<InvalidValidationException>(() => model.Save());
+            Assert.Equal(compensated, new WaterConfiguration().ReadCompensatePressure(device));
         }
     }
 }
